Logging out can leave the app in a broken state. If logout is clicked while a connection is still starting, the tunnel comes up after the user is back on the login card, with no way to stop it. If the server logout call fails, the app crashes. Logout should be safe in both cases.

Right now the logout link's click handler is an async lambda. It calls runtime.Stop(), resets the button labels, awaits api.LogoutAsync(), then calls ShowLogin and reloads the Google config. It checks nothing first. While ToggleVpnAsync is inside BusyAsync, the connect button is disabled and the connect action may be waiting on GetVlessAsync. At that moment runtime.Stop() has no tunnel to stop, so the form moves to the login card. When the pending connect then resumes, it runs runtime.StartAsync and SetConnectedUi(true) and sets the status to "Подключено" on the hidden VPN card. ShowLogin has already disabled trayToggle, so the tray cannot stop that tunnel, and from the login card only the tray Exit item or logging in again will stop it. The handler also has no try/catch. Any exception from api.LogoutAsync escapes an async void event handler, which WinForms treats as an unhandled exception.

The tray path already has the right model. ToggleVpnAsync returns early when connect is disabled, because a disabled connect button means a connect is in flight. I am applying the same test to logout: while !connect.Enabled, the click is ignored. I considered a cancellation path for the pending connect instead. That would reach into ApiClient and SingBoxRuntime, and ignoring the click matches what the form already does for the tray.

For failures I cannot reuse BusyAsync, because it takes a Button and logout is a LinkLabel. So the new method copies its error handling: status "Ошибка" with LinkState.Error, plus the same error message box. After a failed logout the form stays on the VPN card. The session may still be held, so switching to the login card would misrepresent it. The tunnel is still stopped first, as it is today. The handler shrinks to one await, and its existing comment stays accurate.

Example: the user clicks "Подключить" and then clicks the logout link before GetVlessAsync returns. Today the login card appears, and a moment later a tunnel is running with a disabled tray toggle. With the new check the click does nothing until the connect finishes or fails. Second example: LogoutAsync throws "timeout". Today that is an unhandled exception. Afterwards the status reads "Ошибка", a message box shows "timeout", and the VPN card stays visible. A test should pin down both cases, and also that a normal logout still ends on the login card with the Google config reloaded.

@@ -256,14 +256,7 @@
         logout.LinkBehavior = LinkBehavior.HoverUnderline;
         // Logout stops the tunnel before ending the session. It then returns to the login card and
         // reloads the Google config, which decides whether the Google button is enabled again.
-        logout.Click += async (_, _) =>
-        {
-            runtime.Stop();
-            SetConnectedUi(false);
-            await api.LogoutAsync();
-            ShowLogin();
-            await LoadGoogleConfigAsync();
-        };
+        logout.Click += async (_, _) => await SignOutAsync();
 
         vpnPanel.Controls.AddRange(new Control[] { heading, deviceLabel, devices, refresh, addDevice, connect, statusDot, status, logLabel, logs, logout });
     }
@@ -457,6 +450,27 @@
     }
 
     /// <summary>
+    /// Ignored while a connect is still running, since that connect would start the tunnel after
+    /// the session ends and leave it behind the login card. A failed server logout is reported and
+    /// keeps the VPN card.
+    /// </summary>
+    async Task SignOutAsync()
+    {
+        if (!connect.Enabled) return;
+        runtime.Stop();
+        SetConnectedUi(false);
+        try { await api.LogoutAsync(); }
+        catch (Exception ex)
+        {
+            SetStatus("Ошибка", LinkState.Error);
+            MessageBox.Show(ex.Message, "Privotro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+        ShowLogin();
+        await LoadGoogleConfigAsync();
+    }
+
+    /// <summary>
     /// Acts as a toggle: a running tunnel is stopped with no server call. Otherwise a device must
     /// be selected and ready before a link is fetched. While a connect is still running (the
     /// button is disabled), a click from the tray is ignored.
